ClickAudio repeats the same long hero lookup in every branch of its monolog switch, and the choice of which tile types reveal their sprite is a chain of comparisons buried inside Play. Adding a new tile reaction or a new revealing type means copying that lookup again or lengthening the chain. Tidy this so each tile type's behaviour can be read and extended in one place, with behaviour unchanged.

Today `Play` broadcasts the ripple, plays the clip, calls `Monolog`, and then checks `_audioType == MapType.Water || _audioType == MapType.Monster || _audioType == MapType.Hole` to decide whether to activate `_spriteObj`. `Monolog` switches on `_audioType`, and each of its five branches writes out `Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>()` in full before calling `Roar`, `NearWater`, `FixedHole`, `AroundFire` or `FootStep`. The lookup chain is pure duplication, and the revealing types sit in an inline condition while the clip mapping right above them is already a table in `_dic`.

For the reveal rule I want a static `HashSet<int>` declared next to `_dic`, holding Water, Monster and Hole, and `Play` asks whether it contains `_audioType`. That way the per-type data lives together at the top of the class, in the same style as the clip dictionary. I keep Hole in the set even though it has no entry in `_dic`, so an `Init` with Hole would already throw. Dropping it would still be a behaviour change in principle, and this is meant to be a pure refactor.

For the hero lookup I considered fetching `HeroAttr` once before the switch, but that would also touch `Singleton<PlayerManager>.Instance.Hero` for types with no monolog, such as Wall, Blank or Wood. Today those types never reach the singleton, and if the hero were missing at that moment the early fetch would start throwing where nothing threw before. So I add a small private `GetHeroAttr` method that returns the same chain. Each case calls it only when the case is taken, so the lookup still happens exactly when and as often as it does now. I also considered turning `Monolog` into a dictionary of actions, but the switch with shared fall-through labels (MAround/Monster, WAround/Water) already reads clearly once the noise is gone.

Two examples. With `_audioType` equal to `MapType.Water`, the current condition is true and the sprite is shown, and `Monolog` calls `NearWater` through the long chain. Afterwards `_spriteTypes.Contains(MapType.Water)` is true, the sprite is shown, and `GetHeroAttr().NearWater()` runs against the same component. With `MapType.Wall`, neither version shows the sprite, neither matches a switch case, and neither touches the player singleton.

Nothing outside the class changes. `Init` and `Play` keep their signatures, and the existing call sites, `Init(MapType.FootStep)` in hero movement and a bare `Play()`, behave as before. `MapType` members are already used as `case` labels, so they are constants and fine as set initialisers. `HashSet` comes from `System.Collections.Generic`, which is already imported. A test should check that Water, Monster and Hole activate the child sprite after `Play` while Fire, FootStep and Wood leave it inactive, and that each monolog type still calls its matching `HeroAttr` reaction.

@@ -29,6 +29,15 @@
         {MapType.Blank, "step_grass"},
         {MapType.Wood, "wood"},
     };
+    /// <summary>
+    /// Tile types whose child sprite is revealed when the tile is played.
+    /// </summary>
+    private static readonly HashSet<int> _spriteTypes = new HashSet<int>
+    {
+        MapType.Water,
+        MapType.Monster,
+        MapType.Hole,
+    };
 
     public void Init(int sourceType)
     {
@@ -49,10 +58,15 @@
         EventCenter.Broadcast(EGameEvent.ShowRipple, screenPos.x / Screen.width, screenPos.y / Screen.height);
         _audioSource.Play();
         Monolog();
-        if (_audioType == MapType.Water || _audioType == MapType.Monster || _audioType == MapType.Hole)
+        if (_spriteTypes.Contains(_audioType))
         {
             _spriteObj.SetActive(true);
         }
+    }
+
+    private HeroAttr GetHeroAttr()
+    {
+        return Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>();
     }
 
     private void Monolog()
@@ -61,20 +75,20 @@
         {
             case MapType.MAround:
             case MapType.Monster:
-                Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>().Roar();
+                GetHeroAttr().Roar();
                 break;
             case MapType.WAround:
             case MapType.Water:
-                Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>().NearWater();
+                GetHeroAttr().NearWater();
                 break;
             case MapType.FixedHole:
-                Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>().FixedHole();
+                GetHeroAttr().FixedHole();
                 break;
             case MapType.Fire:
-                Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>().AroundFire();
+                GetHeroAttr().AroundFire();
                 break;
             case MapType.FootStep:
-                Singleton<PlayerManager>.Instance.Hero.GetComponent<HeroAttr>().FootStep();
+                GetHeroAttr().FootStep();
                 break;
         }
     }
